A geometry group loses track of which children belong to it. Shapes taken out of Children, or dropped by a clear, can go on making the group recompute its bounds and announce a change. A shape added after the group received its ShapeBasePoint never gets that point. A child with no bounds of its own still takes part in the union. Shifting can recompute and announce once per child instead of once.

The group should react only to the children it holds now, give late arrivals its base point, ignore children without bounds, and settle a shift in a single recompute.

The group has two places that manage the bounds handler, and they disagree. ChildrenCollectionChanged adds and removes it only for items that cast to MapGeometry. UpdateGeoBounds removes and re-adds it for every child around that child's refresh, whatever its type. So in practice UpdateGeoBounds does the subscribing, and for any child that is not a MapGeometry nothing on the collection side undoes it.

The clear case is worse, because a reset carries no OldItems at all. Even a MapGeometry item would keep its handler then. This is an ordinary path in the program: the drawing code calls data.Children.Clear() and then adds each child.GeometryData again, so any shape that is not added back stays wired to a group that no longer contains it.

Take a group holding shapes a and b, neither a MapGeometry, both already subscribed by a bounds pass. After Children.Clear(), the present handler finds OldItems null, skips its loop and calls OnGeometryChanged, and both handlers survive. When a later changes its bounds, ChildGeometryBoundsChanged sets ForceGeometryBoundsChanged and refreshes, so an empty group announces a change it has no part in. It also keeps the group reachable from a for as long as a lives. With the new bookkeeping, the reset detaches both shapes, and the later change to a reaches nobody here.

The cause is that subscription has no single owner. I want it to follow membership: a child is attached when it enters the collection and detached when it leaves. A reset names nothing, so the group needs its own record of what it attached. Widening the cast to GeometryData alone would mend removal but would still leave the clear broken.

For that record I prefer a dictionary from child to count over a plain list. The collection may hold the same geometry twice, and the present remove-then-add in UpdateGeoBounds leaves such a child with one handler. With a count, two entries still mean one handler; removing one entry takes the count from 2 to 1 and the handler stays, and removing the second detaches it. A list would also need a search on every removal, which is a poor trade for groups with many shapes.

Once membership owns the handler, UpdateGeoBounds no longer needs to unhook and rehook each child. It still must not be called back by the refreshes it starts, so I replace that with a depth counter that the event handler checks. All children refresh first, with the counter raised inside a try and finally, and the union is taken afterwards. The finally matters: today an exception from a child's refresh leaves that child unsubscribed, while the counter goes back down whatever happens. I use a counter and not a bool because a listener on a child could lead back into the same group before the outer work is finished.

The same counter settles the shift. ShiftFromBase moves the children one by one, and its comment says the bounds are recomputed once at the end. That holds only if no subscribed child reports during its own move. Each one that does report runs ChildGeometryBoundsChanged immediately, and the group then takes a union of some shapes that have moved and some that have not.

With numbers: one child has its corner at latitude 10 and is 4 high, another has its corner at latitude 12 and is 1 high, and both move 10 degrees north. If both report, the first report today yields a union from latitude 20 down to 11, a height of 9, which is true at no real moment. The second report gives 22 down to 16, a height of 6, and the final call computes that again. Under the new lines the reports are only noted, and the one recompute after the loop gives 22 and 6 directly.

Simply swallowing those reports would lose something. Today a reporting child makes the group announce its own change even when its union comes out equal, because the force flag is set. So the shift remembers whether any child reported and, if so, sets ForceGeometryBoundsChanged before the final OnGeometryChanged. Listeners should then get one announcement where they may have had several. OnGeometryChanged probably ends in RefreshGeoBounds, where the flag takes effect; that is worth checking in the base class.

The base point has a similar gap. OnShapeBasePointChanged passes the value to the children present at that moment, and nothing in the collection handler passes it to one that arrives later, so that child keeps whatever it had. Attaching a child is the natural place to fix this. I pass the point before subscribing, since the refresh that follows the collection change covers the new child anyway.

I do not want to overwrite a child's own base point when the group was never given one. Comparing against a default value would rest on what unset means for that property, so I record instead that OnShapeBasePointChanged has run. Until then, adding a child leaves its base point alone, as today.

Children without bounds are the last part of the same question of who counts. A nested group that is empty ends with Location.Empty and a 0 by 0 size. The present loop refreshes such a child and goes straight on to use its Northwest, so the coordinates of an empty location probably reach the size arithmetic too. If those are not-a-number values, Math.Max passes them on and the whole group's size is spoiled by a shape that covers nothing. Skipping a child whose Northwest is empty avoids that, and a group with only such children ends like a group with none.

Dispose follows the same ownership. It stops listening to the collection, detaches everything on record, and only then disposes the children, so no handler is left during a child's disposal, which matches the present order. One timing difference remains: a child is now subscribed as soon as it is added, even during initialization, where today it may wait for the first bounds pass. That may cause an extra refresh, but it should not alter the final bounds.

Tests should pin membership first: after a removal and after a clear, a bounds change in the departed child must not raise the group's GeometryBoundsChanged, while a child listed twice and removed once must still raise it. Next, a child added after ShapeBasePoint is set must carry that point, and one added to a group that never had one must keep its own. An empty nested group placed before and after a real shape should leave the union equal to that shape's bounds. Finally, a shift over several children should produce a single announcement and the moved union.

@@ -1,11 +1,14 @@
 /*
  * Combines several GeometryData children into one shape. Its path markup starts with a fill-rule
  * prefix followed by each child's markup. The group's bounds are the union of the children's
- * bounds, and a bounds change in any subscribed child makes the group recompute its own. Shifting,
- * projecting and the shape base point are passed down to every child, and Dispose detaches the
+ * bounds, leaving out children that have none, and a bounds change in any current child makes the
+ * group recompute its own. A child is subscribed while it is in the collection and let go when it
+ * leaves, also on a clear. Shifting, projecting and the shape base point are passed down to every
+ * child, the base point also to children added later, and Dispose detaches the
  * handlers, disposes each child and empties the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Windows;
@@ -24,6 +27,19 @@
         private GeometryDataCollection children;
         private FillRule fillRule;
 
+        // Counts how often each subscribed child stands in Children. A child carries one bounds
+        // handler however often it is listed, and a reset, which names no removed items, can still
+        // be followed from here.
+        private Dictionary<GeometryData, int> attachedChildren;
+
+        // Above zero while the group itself works on its children. Their bounds events are then
+        // only noted in childBoundsReported.
+        private int childUpdateDepth;
+        private bool childBoundsReported;
+
+        // Set once ShapeBasePoint has changed, so that children added later receive it too.
+        private bool shapeBasePointAssigned;
+
         #endregion
 
         #region Construction
@@ -35,6 +51,7 @@
         {
             // EvenOdd is the fill rule until FillRule is set.
             this.fillRule = FillRule.EvenOdd;
+            this.attachedChildren = new Dictionary<GeometryData, int>();
             this.children = new GeometryDataCollection();
             this.Children.CollectionChanged += this.ChildrenCollectionChanged;
         }
@@ -81,9 +98,9 @@
         {
             // Unsubscribing first means the Clear below does not trigger a bounds refresh.
             this.Children.CollectionChanged -= this.ChildrenCollectionChanged;
+            this.DetachAllChildren();
             foreach (GeometryData child in this.Children)
             {
-                child.GeometryBoundsChanged -= this.ChildGeometryBoundsChanged;
                 child.Dispose();
             }
 
@@ -92,9 +109,27 @@
 
         internal override void ShiftFromBase(Location shift)
         {
-            foreach (GeometryData child in this.Children)
-            {
-                child.ShiftFromBase(shift);
+            // A child may report new bounds as soon as it has moved. The reports are held back,
+            // because a union taken halfway would mix moved and unmoved children.
+            this.childBoundsReported = false;
+            this.childUpdateDepth++;
+            try
+            {
+                foreach (GeometryData child in this.Children)
+                {
+                    child.ShiftFromBase(shift);
+                }
+            }
+            finally
+            {
+                this.childUpdateDepth--;
+            }
+
+            if (this.childBoundsReported)
+            {
+                // The group answers all held back reports with one event of its own, even if its
+                // union comes out unchanged.
+                this.ForceGeometryBoundsChanged = true;
             }
 
             // Bounds are recomputed once, after all children have moved.
@@ -140,18 +175,34 @@
 
         internal override void UpdateGeoBounds()
         {
-            // An empty corner means no child has been seen yet. With no children, the group ends
-            // with Location.Empty and a 0 by 0 size.
+            // All children refresh first. The raised depth keeps their bounds events from calling
+            // back into this method.
+            this.childUpdateDepth++;
+            try
+            {
+                foreach (GeometryData child in this.Children)
+                {
+                    child.RefreshGeoBounds();
+                }
+            }
+            finally
+            {
+                this.childUpdateDepth--;
+            }
+
+            // An empty corner means no child with bounds has been seen yet. Without any such child,
+            // the group ends with Location.Empty and a 0 by 0 size.
             Location calculatedNorthwest = Location.Empty;
             Size calculatedGeoSize = new Size(0, 0);
             foreach (GeometryData geometry in this.Children)
             {
-                // The handler is removed while the child refreshes, so a bounds event from it does
-                // not call back into this method. Re-adding it afterwards leaves the child
-                // subscribed, even if it was already added through Children.
-                geometry.GeometryBoundsChanged -= this.ChildGeometryBoundsChanged;
-                geometry.RefreshGeoBounds();
-                geometry.GeometryBoundsChanged += this.ChildGeometryBoundsChanged;
+                // A child without a corner, such as an empty nested group, covers nothing and must
+                // not bring its empty location into the union.
+                if (geometry.Northwest.IsEmpty)
+                {
+                    continue;
+                }
+
                 if (calculatedNorthwest.IsEmpty)
                 {
                     calculatedNorthwest = geometry.Northwest;
@@ -195,6 +246,8 @@
         /// </summary>
         protected override void OnShapeBasePointChanged()
         {
+            this.shapeBasePointAssigned = true;
+
             // Every child gets the same base point, so they all move relative to one reference.
             foreach (GeometryData child in this.Children)
             {
@@ -208,38 +261,91 @@
 
         private void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so the subscriptions are rebuilt from what is left.
+                this.DetachAllChildren();
+                foreach (GeometryData child in this.Children)
+                {
+                    this.AttachChild(child);
+                }
+            }
+
             if (e.OldItems != null)
             {
-                foreach (object unit in e.OldItems)
-                {
-                    // Only MapGeometry items get the bounds handler here. OnGeometryChanged then
-                    // reaches UpdateGeoBounds, which subscribes every child, unless initialization
-                    // is in progress.
-                    MapGeometry subGeometry = unit as MapGeometry;
-                    if (subGeometry != null)
-                    {
-                        subGeometry.GeometryBoundsChanged -= this.ChildGeometryBoundsChanged;
-                    }
+                foreach (GeometryData child in e.OldItems)
+                {
+                    this.DetachChild(child);
                 }
             }
 
             if (e.NewItems != null)
             {
-                foreach (object unit in e.NewItems)
-                {
-                    MapGeometry subGeometry = unit as MapGeometry;
-                    if (subGeometry != null)
-                    {
-                        subGeometry.GeometryBoundsChanged += this.ChildGeometryBoundsChanged;
-                    }
+                foreach (GeometryData child in e.NewItems)
+                {
+                    this.AttachChild(child);
                 }
             }
 
             this.OnGeometryChanged();
         }
 
+        private void AttachChild(GeometryData child)
+        {
+            int count;
+            if (!this.attachedChildren.TryGetValue(child, out count))
+            {
+                // The base point goes first, because the refresh that follows the collection
+                // change covers the new child anyway.
+                if (this.shapeBasePointAssigned)
+                {
+                    child.ShapeBasePoint = this.ShapeBasePoint;
+                }
+
+                child.GeometryBoundsChanged += this.ChildGeometryBoundsChanged;
+            }
+
+            this.attachedChildren[child] = count + 1;
+        }
+
+        private void DetachChild(GeometryData child)
+        {
+            int count;
+            if (!this.attachedChildren.TryGetValue(child, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                // The same child is still listed elsewhere in the collection.
+                this.attachedChildren[child] = count - 1;
+                return;
+            }
+
+            this.attachedChildren.Remove(child);
+            child.GeometryBoundsChanged -= this.ChildGeometryBoundsChanged;
+        }
+
+        private void DetachAllChildren()
+        {
+            foreach (GeometryData child in this.attachedChildren.Keys)
+            {
+                child.GeometryBoundsChanged -= this.ChildGeometryBoundsChanged;
+            }
+
+            this.attachedChildren.Clear();
+        }
+
         private void ChildGeometryBoundsChanged(object sender, System.EventArgs e)
         {
+            if (this.childUpdateDepth > 0)
+            {
+                // The group is working on its children and computes the union when it is done.
+                this.childBoundsReported = true;
+                return;
+            }
+
             // Forcing the flag makes the group raise its own GeometryBoundsChanged even if its
             // union comes out unchanged.
             this.ForceGeometryBoundsChanged = true;
